The Become Strategy Provider tab only exposes the full share link. The part that identifies the account, the trader login and the plant id joined by a dash, is buried in the URL path. The page has no way to show it on its own. Users who want to check which account they are about to share, or quote the code rather than paste a whole URL, must read it out of the link. The view model should also expose that account code as a separate bindable value. It must follow the same account and broker configuration changes as the link, and be empty when the link is.

Today the view model keeps one calculated field, `_link`. It is created in the constructor with `TryGetLink` as both the refresh function and the source of the first value. `TryGetLink` returns an empty string when there is no current trader account. Otherwise it resolves `string.Format("/copy/account/{0}-{1}", TraderLogin, PlantId)` against the scheme and host of `MiriNexWebUrl` and returns `AbsoluteUri`. Both change handlers call `_link.Refresh()`, so the link tracks the account and the broker configuration.

The gap is that the identifying part of the link, `{login}-{plantId}`, is only produced inside the URL string. A view that wants to show which account the link belongs to would have to parse the URL. That ties the view to the path layout, and it would see the escaped form that `AbsoluteUri` produces. The natural home for that value is this view model, because it already knows how the code is composed.

I want a second calculated field, `_accountCode`, exposed as a public `AccountCode` property. It is built the same way as `_link`: created through `CalculatedFields.CreateCalculatedField(this, nameof(AccountCode), TryGetAccountCode, TryGetAccountCode())`, so property change notification works exactly as it does for `Link`. I considered computing it on the fly in a getter with no calculated field. That would give no change notification when the account or configuration changes, and a bound label would go stale. Deriving it from `_link.Value` by splitting the URL is also worse, because it depends on the escaping and on the path layout.

To keep the two values from drifting apart, the formatting of login and PlantId moves into one private helper, `BuildAccountCode`. `TryGetLink` then formats `"/copy/account/{0}"` with that helper's result. `TryGetAccountCode` repeats the null-account check and calls the same helper. I keep the null-account check and the `new Uri(_buildConfiguration.MiriNexWebUrl)` call in `TryGetLink` before the helper is called. That keeps the order of failures unchanged: an invalid `MiriNexWebUrl` still throws `UriFormatException` before the broker configuration is read, as it does now. The link itself is unchanged. With TraderLogin 12345 and PlantId 7, `Link` is still the absolute URI ending in `/copy/account/12345-7`, and `AccountCode` is `12345-7`. With no current account, both are empty strings, not null.

Both handlers must now refresh both fields. Otherwise `AccountCode` would keep showing the old login after an account switch while `Link` moves on. I update their doc comments to say that the link and the account code are recomputed. The constructor comment says the three dependency fields must be assigned before `TryGetLink()` runs. It has to mention `TryGetAccountCode()` as well, since that also reads them during construction. `Dispose` needs nothing new. It already detaches both handlers, and those are the only things that refresh either field.

There is one edge case. `AccountCode` is the raw formatted string. `Link` goes through `Uri`, which may escape characters in a login that are not valid in a path. For the numeric logins the example comment describes, the two agree. A missing `CurrentBrokerConfiguration` still ends in a null dereference, as it does today for the link. I am not changing that here. I am not adding `AccountCode` to `IBecomeStrategyProviderPageViewModel` either, because the interface lives elsewhere. The property is public on the class, and the factories that create `BecomeStrategyProviderPageViewModel` keep compiling because the constructor signature does not change.

A test should pin down a few cases. With an account of login 12345 and PlantId 7, `AccountCode` is `12345-7` and `Link` ends with `/copy/account/12345-7`. With no account, both are empty. Raising `CurrentTraderAccountChanged` after swapping in another login raises a property change for `AccountCode` and updates its value. The same holds for `CurrentBrokerConfigurationChanged` with a new PlantId.

@@ -28,15 +28,17 @@
         private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly ICalculatedField<string> _link;
+        private readonly ICalculatedField<string> _accountCode;
 
         public BecomeStrategyProviderPageViewModel(ISingleStatePopupNotificationFactory singleStatePopupNotificationFactory, ICopyTextToClipboardService clipboardService, IMobileRelayCommandFactory mobileRelayCommandFactory, IBuildConfiguration buildConfiguration, IShareLinkService shareLinkService, ICurrentTraderAccountProvider currentTraderAccountProvider, IBrokerConfigurationRepository brokerConfigurationRepository, IAnalyticService analyticService) : base(singleStatePopupNotificationFactory, clipboardService, mobileRelayCommandFactory, shareLinkService)
         {
             _buildConfiguration = buildConfiguration;
             _currentTraderAccountProvider = currentTraderAccountProvider;
             _brokerConfigurationRepository = brokerConfigurationRepository;
-            // The three fields above must be assigned first, because TryGetLink() is called here
-            // for the initial value and reads all of them.
+            // The three fields above must be assigned first, because TryGetLink() and
+            // TryGetAccountCode() are called here for the initial values and read all of them.
             _link = CalculatedFields.CreateCalculatedField(this, nameof(Link), TryGetLink, TryGetLink());
+            _accountCode = CalculatedFields.CreateCalculatedField(this, nameof(AccountCode), TryGetAccountCode, TryGetAccountCode());
 
             _currentTraderAccountProvider.CurrentTraderAccountChanged += OnCurrentTraderAccountChanged;
             // The opened event is tracked once per instance, when the page view model is
@@ -53,21 +55,29 @@
         public override string AnalyticScreenId => "BecomeStrategyProvider";
 
         /// <summary>
-        /// The trader login is part of the link path, so a new current account means the link has
-        /// to be recomputed.
+        /// The account part of the link, trader login and PlantId joined by a dash, so the page
+        /// can show which account the link points to without parsing the link.
+        /// </summary>
+        public string AccountCode => _accountCode.Value;
+
+        /// <summary>
+        /// The trader login is part of the link path and of the account code, so a new current
+        /// account means both have to be recomputed.
         /// </summary>
         private void OnCurrentTraderAccountChanged()
         {
             _link.Refresh();
+            _accountCode.Refresh();
         }
 
         /// <summary>
-        /// The PlantId in the link path comes from the current broker configuration, so a
-        /// configuration change also recomputes the link.
+        /// The PlantId in the link path and in the account code comes from the current broker
+        /// configuration, so a configuration change also recomputes both.
         /// </summary>
         private void OnBrokerConfigurationOnCurrentBrokerConfigurationChanged()
         {
             _link.Refresh();
+            _accountCode.Refresh();
         }
 
         private string TryGetLink()
@@ -83,11 +93,27 @@
             var baseUri = new Uri(_buildConfiguration.MiriNexWebUrl);
             // The leading slash makes the path replace any path already in MiriNexWebUrl, keeping
             // only its scheme and host.
-            var result = new Uri(baseUri, string.Format("/copy/account/{0}-{1}", _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin, _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId));
+            var result = new Uri(baseUri, string.Format("/copy/account/{0}", BuildAccountCode()));
             // Example: TraderLogin 12345 and PlantId 7 give the path /copy/account/12345-7 under
             // the scheme and host of MiriNexWebUrl; AbsoluteUri returns the whole URI as an
             // escaped string.
             return result.AbsoluteUri;
+        }
+
+        private string TryGetAccountCode()
+        {
+            // Like Link, AccountCode is an empty string rather than null without a current account.
+            if (_currentTraderAccountProvider.CurrentTraderAccount == null)
+            {
+                return string.Empty;
+            }
+
+            return BuildAccountCode();
+        }
+
+        private string BuildAccountCode()
+        {
+            return string.Format("{0}-{1}", _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin, _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId);
         }
 
         public override void Dispose()
